A storyboard can be made for several elements, but its document only ever shows the values of the first one, and the others are nowhere in it. If the first element can no longer be found, an update does nothing at all. Template fields in headers, footers, notes and body text boxes are never filled either.

Creating or updating a storyboard should fill its fields wherever they stand in these parts. Each element should give its own line, in order and blank where it has no value, with a value they all share written once. Single-element storyboards should keep their body text as it is now.

The class comment says that a storyboard document is made for one or more elements, yet everything that writes into the document takes exactly one. Creation passes elements[0] to FillFields, and the instance Update looks up only ids[0]. FillFields itself accepts a single ProjectElement, so even a caller that knows about the others has no way to hand them over. The cause is that signature, and the two places that feed it have simply followed it.

The update path has a sharper consequence. It resolves the first id, and when FindElement gives null it returns at once. Take a storyboard whose ids are "A1;A2" where A1 is not in the project data: today nothing is refreshed, although A2 is there and may well have changed. The document then goes on showing values of an element that cannot be found. I want the update to work from whichever elements are found, and to stop only when there are none.

There is a second gap in the same method. It loops over wdDoc.Fields, and in Word that collection on the document covers the main text only. Headers, footers, footnotes and text boxes are separate stories with their own fields. A template that puts an element's name in the page header is a natural thing to make, and that field keeps its template text after both creation and update. Since the aim is a document that shows its elements fully, I treat this as part of the same job.

For several elements I have to decide what one field should contain. Repeating template rows or sections for each element would look nicer, but it needs new conventions in the template and a way to recognise the repeated parts on the next update. Indexed field names would depend on how FieldCodeTag reads a name, and that would have to be checked first. Putting one line per element into the same field needs neither, and it can be refreshed by the same assignment to tag.Range.Text that is used now.

The separator is Word's manual line break, the "\v" character, and not a paragraph mark. A paragraph mark inside a field result would split the paragraph that holds it, which can upset numbering or spacing set in the template. A manual line break keeps everything in one paragraph with its formatting, so a table cell or header line simply grows taller.

Take two elements with an attribute called Duration, 5 on the first and 10 on the second. Under the present lines the field becomes "5" and the second value is lost. Under the new ones it becomes "5\v10", which Word shows as two lines. If both have 5, the field gets a plain "5", because repeating a value that every element shares only adds noise to the page.

An element without a value still takes its place as an empty line. If the first element lacks Duration and the second has 10, the present code finds no attribute on the first and leaves the field alone; the new code writes "\v10". The blank line looks slightly odd by itself, but it keeps the lines of neighbouring fields matched, so the second line belongs to the second element in each. Dropping blanks would silently put 10 beside the first element's name.

That matching has limits. A value that contains line breaks of its own takes more than one line, and a shared value collapses to one. I could flatten breaks inside values, but that would damage longer text that is kept today, so I leave the values as they are. In the collapsed case there is nothing to mix up, since the one line is true of every element.

A field whose name no element knows must still stay untouched, as the present continue ensures for the single element. So the text builder needs to tell "nobody has this name" from "the value is empty". It returns null for the first case, and the caller then skips the assignment; for the second it returns an empty string, which clears the field just as the present code does for a null value.

With one element the result for the body text follows the same path as before: the property of ProjectElement first, then that of ElementOutline, then the attribute, converted with ToString or taken as empty. The list of values has one entry, so it is returned without any separator. There is one small difference: an element whose Outline is null now counts as blank for an outline property, where reflection on a null target would throw. Without that, a second element lacking an outline could break the creation of a storyboard that works today.

To reach the other stories I walk StoryRanges and follow NextStoryRange from each. The second step matters, because the collection gives only the first story of each type, while the headers of later sections and further text boxes hang off it as a chain. The field loop then works on the Fields of each range, with the same FieldCodeTag check as now, so ordinary fields such as page numbers in a footer are passed over as long as that check rejects them. A text box anchored inside a header is not reliably reached this way, and I leave that out rather than go through shapes.

Both ways of updating have to get the same elements. The instance Update fills either the document in its open tab or the file that it opens in Word, and both calls sit behind the one lookup. I resolve the ids into a list once, in the order they stand in the item id, and pass that list to either branch. Creation uses the order of the collection it is given, which is probably also the order in which the ids are written, so a later update should not shuffle the lines.

Nothing changes for callers in how they ask for a storyboard. StoryboardCollection calls Storyboard.Create with the project, the elements and a file name, and that signature stays; the file name is still made from the first element when none is given. What users will notice is the content: an existing storyboard of several elements gains lines at its next update, and header or footer fields left at their template text get filled. The comments that speak of the first element have to be mended along with this.

Tests should pin down the text for a name first, since it needs no Word: one element, two different values, two equal ones, one value missing on either side, and a name that nobody has. With Word, a template with a field in the body, in the headers of two sections, in a footer and in a text box should come out filled in all of them, and a page number field should survive. I would also try a document whose first section has an empty header, because Word can be particular about listing such stories. Finally, an update of "A1;A2" without A1 should show the values of A2 alone.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A Word storyboard document of the project, made from the storyboard template for one or
     /// more elements. Its project file's ItemId lists the ids of those elements, separated by ';'.
+    /// The fields of the document show the values of all those elements, one line for each.
     /// </summary>
     class Storyboard
     {
@@ -20,6 +21,11 @@
         private const char ID_SEPARATOR = ';';
         private const string FILE_NAME_SUFFIX = " Storyboard";
         private const string DEFAULT_EXTENSION = "docx";
+
+        /// <summary>
+        /// Word's manual line break, which keeps the values of several elements in one paragraph.
+        /// </summary>
+        private const string VALUE_SEPARATOR = "\v";
         #endregion
 
         #region Member Variables ...
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Makes the storyboard document of the elements from the storyboard template and writes
-        /// it to the file (a folder, or no name, gives a name made from the first element).
+        /// it to the file (a folder, or no name, gives a name made from the first element). The
+        /// fields of the document are filled from all the elements.
         /// </summary>
         internal static Storyboard Create(Project project, ElementCollection elements, string strFileName)
         {
@@ -105,7 +112,7 @@
             try
             {
                 Word._Document wdDoc = wdApp.Documents.Add(ref oTemplate, ref oMissing, ref oMissing, ref oMissing);
-                FillFields(wdDoc, elements[0]);
+                FillFields(wdDoc, elements.ToList());
                 FileConvert.SaveDoc(wdDoc, strFileName);
                 wdDoc.Close(ref oFalse, ref oMissing, ref oMissing);
             }
@@ -157,7 +164,8 @@
         }
 
         /// <summary>
-        /// Fills the fields of each storyboard of the elements again from its first element.
+        /// Fills the fields of each storyboard of the elements again, from all the elements that
+        /// the storyboard belongs to.
         /// </summary>
         internal static void Update(ElementCollection elements)
         {
@@ -183,30 +191,88 @@
 
         /// <summary>
         /// Sets each QUAVITEC_&lt;name&gt; field of the document to the element's property, outline
-        /// property or attribute of that name; other fields stay.
-        /// </summary>
-        private static void FillFields(Word._Document wdDoc, ProjectElement element)
-        {
-            foreach (Word.Field wdField in wdDoc.Fields)
+        /// property or attribute of that name; other fields stay. With several elements each gives
+        /// its own line. Fields are looked for in the body, headers, footers, notes and text boxes.
+        /// </summary>
+        private static void FillFields(Word._Document wdDoc, List<ProjectElement> elements)
+        {
+            foreach (Word.Range wdStory in wdDoc.StoryRanges)
+            {
+                // Only the first story of each type is listed; the others, such as the headers
+                // of later sections, are chained to it.
+                Word.Range wdRange = wdStory;
+                while (wdRange != null)
+                {
+                    FillFields(wdRange.Fields, elements);
+                    wdRange = wdRange.NextStoryRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets those of the fields whose name is known to at least one of the elements.
+        /// </summary>
+        private static void FillFields(Word.Fields wdFields, List<ProjectElement> elements)
+        {
+            foreach (Word.Field wdField in wdFields)
             {
                 if (!FieldCodeTag.IsValid(wdField))
                     continue;
                 FieldCodeTag tag = new FieldCodeTag(wdField);
                 if (tag.Name == null)
                     continue;
-                object oValue = null;
-                PropertyInfo pi = typeof(ProjectElement).GetProperty(tag.Name) ?? typeof(ElementOutline).GetProperty(tag.Name);
-                if (pi != null)
-                    oValue = pi.GetValue(pi.DeclaringType == typeof(ElementOutline) ? (object)element.Outline : element, null);
-                else
-                {
-                    ElementAttribute ea = element.Attributes.FirstOrDefault(a => a.Name == tag.Name);
-                    if (ea == null)
-                        continue;
-                    oValue = ea.Value;
-                }
-                tag.Range.Text = oValue == null ? string.Empty : oValue.ToString();
-            }
+                string strText = GetFieldText(tag.Name, elements);
+                if (strText != null)
+                    tag.Range.Text = strText;
+            }
+        }
+
+        /// <summary>
+        /// The text of the field of that name: the value of each element on its own line, in the
+        /// order of the elements, or the value alone when all the elements share it. An element
+        /// without a value gives a blank line, so that the lines of different fields match.
+        /// Null when none of the elements knows the name.
+        /// </summary>
+        private static string GetFieldText(string strName, List<ProjectElement> elements)
+        {
+            PropertyInfo pi = typeof(ProjectElement).GetProperty(strName) ?? typeof(ElementOutline).GetProperty(strName);
+            List<string> values = new List<string>();
+            bool bKnown = false;
+            foreach (ProjectElement element in elements)
+            {
+                object oValue;
+                if (GetFieldValue(element, pi, strName, out oValue))
+                    bKnown = true;
+                values.Add(oValue == null ? string.Empty : oValue.ToString());
+            }
+
+            if (!bKnown)
+                return null;
+            if (values.Distinct().Count() == 1)
+                return values[0];
+            return string.Join(VALUE_SEPARATOR, values.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the element's value of the property, or of the attribute of that name when there
+        /// is no such property. False when the element has no such attribute either.
+        /// </summary>
+        private static bool GetFieldValue(ProjectElement element, PropertyInfo pi, string strName, out object oValue)
+        {
+            oValue = null;
+            if (pi != null)
+            {
+                object oSource = pi.DeclaringType == typeof(ElementOutline) ? (object)element.Outline : element;
+                if (oSource != null)
+                    oValue = pi.GetValue(oSource, null);
+                return true;
+            }
+
+            ElementAttribute ea = element.Attributes.FirstOrDefault(a => a.Name == strName);
+            if (ea == null)
+                return false;
+            oValue = ea.Value;
+            return true;
         }
 
         #endregion
@@ -274,20 +340,35 @@
         }
 
         /// <summary>
-        /// Fills the fields of the storyboard document again from its first element, in its open
-        /// tab or in the file.
+        /// This storyboard's elements that are found in the project data, in the order of its ids;
+        /// an id without an element there is passed over.
+        /// </summary>
+        private List<ProjectElement> GetElements(ProjectData data)
+        {
+            List<ProjectElement> elements = new List<ProjectElement>();
+            foreach (string strId in GetItemIds(m_strElementId))
+            {
+                ProjectElement element = UI.DocOutline.ElementsListView.FindElement(data.Elements, strId);
+                if (element != null)
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Fills the fields of the storyboard document again from its elements, in its open tab
+        /// or in the file. A storyboard none of whose elements is found stays as it is.
         /// </summary>
         private void Update(ProjectData data)
         {
-            string[] ids = GetItemIds(m_strElementId);
-            ProjectElement element = ids.Length > 0 ? UI.DocOutline.ElementsListView.FindElement(data.Elements, ids[0]) : null;
-            if (element == null)
+            List<ProjectElement> elements = GetElements(data);
+            if (elements.Count == 0)
                 return;
 
             Word._Document wdDoc = Program.UI.GetDocument(GetProjectFile());
             if (wdDoc != null)
             {
-                FillFields(wdDoc, element);
+                FillFields(wdDoc, elements);
                 return;
             }
 
@@ -299,7 +380,7 @@
             {
                 wdDoc = wdApp.Documents.Open(ref oFile, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
                     ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-                FillFields(wdDoc, element);
+                FillFields(wdDoc, elements);
                 FileConvert.SaveDoc(wdDoc, strLocalFile);
                 wdDoc.Close(ref oFalse, ref oMissing, ref oMissing);
             }
